Registering a company that is not connected throws, but the transaction cache has already taken it over by then. A later setup attempt with a connected company is silently ignored, and a reset can lose a working company. A rejected company should leave the cache as it was, so setup can be retried.

Both ConnectCompanyObjectsUsingTheApplication and Clear change state first and validate afterwards. The setup method assigns myApplication, registers diCompany, reads it back and only then throws if it is not connected. Since the whole body sits behind myApplication == null, that failed call uses up the only chance. Clear does the same: it drops the wrappers and registers the new company before it looks at Connected, so the exception comes after the entry for that CompanyDB has probably been overwritten.

Take a setup call with a company whose CompanyDB is "DEMO" and whose Connected is false. Today it throws "Application company not connected" but leaves myApplication set, so a second call with a connected "DEMO" company skips the body and returns without registering anything or complaining. With the check in front, the first call throws the same message with myApplication still null, and the second call registers the company and then the application. For Clear with the same unconnected company, the exception now comes before the wrappers are dropped or the registration is touched.

I prefer checking up front to undoing the work in a catch block, because Clear would have to remember the previous company to restore it. Checking diCompany directly is enough: the read-back is meant to return the object just registered, and a null argument already fails on diCompany.CompanyDB. Assigning myApplication last also means that an exception during registration does not block a retry. The application start code calls both methods with its own DI company, and a connected one is still accepted by each.

One consequence is noticeable: after a failed setup, code that consults myApplication finds the cache not set up, as before the first call. That seems right, but whether anything continues after the exception still has to be checked. A test should pin down that a rejected setup followed by a connected one registers the latter, and that a rejected Clear keeps the earlier company available.

@@ -80,23 +80,21 @@
         /// <param name="app">the Application</param>
         public void ConnectCompanyObjectsUsingTheApplication(SAPbouiCOM.Application app, Company diCompany)
         {
-            // Only the first application is registered. Later calls, even with a different
-            // company, are ignored.
+            // Only the first application with a connected company is registered. Later calls, even
+            // with a different company, are ignored.
             if (myApplication == null)
             {
-                myApplication = app;
+                // The company must be connected. Otherwise setup fails right away instead of at
+                // the first transaction, and nothing is registered, so setup can be repeated.
+                if (!diCompany.Connected)
+                    throw new Exception("Application company not connected");
 
                 // une einzige Company gemeinsam benutzen, funktioniert anscheinend gut. 
                 // Alle TXDI Transactions sind Child Transactions von der Application Transaction
                 // für HANA bleibts trotzdem immer beim Problem mit nur einer Schreibtransaktion 
                 AddSharedCompany(diCompany.CompanyDB, diCompany);
 
-                // The company is read back after registering it and must be connected. Otherwise
-                // setup fails right away instead of at the first transaction.
-                Company _Company = GetCompany(diCompany.CompanyDB);
-
-                if (_Company == null || !_Company.Connected)
-                    throw new Exception("Application company not connected");
+                myApplication = app;
             }
         }
 
@@ -217,18 +215,16 @@
         /// <param name="diCompany">the connected company</param>
         public void Clear(Company diCompany)
         {
+            // Checked first, so a company that is not connected never replaces a working one.
+            if (!diCompany.Connected)
+                throw new Exception("Application company not connected");
+
             // Drops cached wrappers before registering the new company, so none keeps pointing at
             // a replaced connection.
             DisconnectTransactions();
             myTransactionList.Clear();
 
             AddSharedCompany(diCompany.CompanyDB, diCompany);
-
-            Company _Company = GetCompany(diCompany.CompanyDB);
-
-            if (_Company == null || !_Company.Connected)
-                throw new Exception("Application company not connected");
-
         }
 
         public void RemoveFromSharedCompanies(string companyName)
